A profile row carries its flags in three groups, perpu_, perpue_ and percli_, and a new instance starts with every one of them null. Setting up a profile that allows everything or nothing, or switching one whole group on or off, means assigning each flag by name, and a forgotten one silently stays null. It should be possible to create a profile with all grouped flags at one chosen starting value, and to give all flags of a single group the same value in one step, including clearing them to null. Existing creation, loading and mapping must stay as they are.

The only constructor sets nothing, and its own comment says what follows: key 0, null strings, every flag null until the caller assigns them. That is fine for LINQ to SQL, which creates the object and then fills the Storage fields itself. It is less fine for application code that builds a profile, because there is no way to say "all of these on" or "all of these off" short of writing out each property.

The cost is not just typing. These are nullable Bit columns, so a flag that somebody forgets raises no error; it goes to the database as NULL. The perpue_ group makes that easy to do: perpue_bitcambiarplan sits after the percli_ group, away from the others with its prefix. Someone working down the perpue_ block and stopping at its end misses that one, and nothing in the type beyond its comments tells them so.

I want the knowledge of which flags belong together to live in this class, next to the flags. The prefixes already define the groups, so one method per prefix is the natural unit: perpu_asignarTodos, perpue_asignarTodos and percli_asignarTodos. On top of them, a second constructor takes a bool and calls all three, which covers the new-profile case without a second list of properties to maintain.

Changing the parameterless constructor to start the flags at false would be shorter, but it would alter what every present caller gets, turning a NULL on insert into a 0. It also has to stay for LINQ to SQL, which needs a parameterless constructor to build the rows it loads; the context exposes this type through GetTable<NorriVo.Core.DAL.gim_perfiles>(), so that path is in use. Reflection over names starting with a prefix is another route, but it would replace a compile-time list with string matching, and a plain list of assignments is easier to check.

The methods take System.Nullable<bool> while the constructor takes bool. For an existing row, putting a group back to null is a legitimate request, since null is a value the columns can hold. For a new instance, null is already what the parameterless constructor gives, so accepting it in the other one would only offer two spellings of the same thing. A plain true or false converts implicitly when passed to the methods, so callers need no cast.

Take a new profile that should deny everything. Today new gim_perfiles() leaves perpu_bitanular, perpue_bitcambiarplan and percli_bitInactivarCliente all null, and a caller who then assigns false to every flag except perpue_bitcambiarplan ends with null in that one. With the new constructor, new gim_perfiles(false) leaves all sixteen grouped flags false, that one included. The key is still 0, per_nombre is still null and per_modificado is still null, so the caller still has to supply the key and the name before submitting.

Now take a loaded row where perpu_bitanular is true, perpu_bitcongelar is null and the other perpu_ flags are false. Turning the group off today takes an assignment for each flag that is not already false, so the caller has to inspect them or write all six. With perpu_asignarTodos(false) both become false and the remaining four keep the value they had. Nothing in perpue_ or percli_ moves. The call does turn a null into false, which is a real change to the row, and the doc comment should say that earlier values, null included, are overwritten.

I assign through the properties rather than the private fields, the way application code does today. Change tracking needs nothing extra: the class has no change notification, and the DataContext compares the tracked object with the copy taken at load, so flags altered by a group call are picked up like any others. The methods carry no Column attribute, so the mapping gains no column and the table needs no change.

The two trailing columns stay out of this. They belong to none of the three prefixes, and per_modificado is an int, so sweeping them in would write values nobody asked for. Two comments need attention as well. The existing constructor's summary speaks of "the constructor", which stops being accurate once there are two, and the header should tell whoever adds a flag later that the group's method has to list it too, since the compiler will not remind them.

A test should pin the membership of each group, as that is where a mistake would hide. For each method, start from a new instance, pass true, and check that every flag with that prefix is true while the other two groups are still null; perpue_bitcambiarplan deserves an explicit check. Passing null afterwards should bring the group back to null. For the constructors, true and false should each reach all sixteen flags with the trailing columns left null, and the parameterless form should still leave everything null.

@@ -7,6 +7,10 @@
  * a row, so the setters run only when application code assigns a value. The class implements no
  * change-notification interface, so a DataContext detects edits by comparing each tracked object
  * with a copy taken when it was loaded.
+ *
+ * Each flag group also has an asignarTodos method that gives all of its flags one value. These
+ * methods are not mapped, so they add no column. A flag added to a group later has to be listed in
+ * the method of that group as well.
  */
 using System;
 using System.Data;
@@ -23,11 +27,24 @@
 	public class gim_perfiles
 	{
 		/// <summary>
-		/// The constructor sets nothing, so a new instance starts with key 0, null strings and
-		/// every flag null until the caller assigns them.
+		/// This constructor sets nothing, so a new instance starts with key 0, null strings and
+		/// every flag null until the caller assigns them. LINQ to SQL needs it to create the rows
+		/// it loads.
 		/// </summary>
 		public gim_perfiles()
 		{
+		}
+
+		/// <summary>
+		/// Starts every perpu_, perpue_ and percli_ flag at the given value instead of null. The
+		/// key, the strings and the two trailing columns are not set, so the key and the name must
+		/// still be assigned before the row is submitted.
+		/// </summary>
+		public gim_perfiles(bool valorInicial)
+		{
+			this.perpu_asignarTodos(valorInicial);
+			this.perpue_asignarTodos(valorInicial);
+			this.percli_asignarTodos(valorInicial);
 		}
 
 		/// <summary>
@@ -254,6 +271,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every perpu_ flag the same value, overwriting whatever each one held, null
+		/// included. Passing null clears the whole group.
+		/// </summary>
+		public void perpu_asignarTodos(System.Nullable<bool> valor)
+		{
+			this.perpu_bitanular = valor;
+			this.perpu_bitcambiarfechainicio = valor;
+			this.perpu_bitcambiarfechavence = valor;
+			this.perpu_bitcongelar = valor;
+			this.perpu_bitasignardescuento = valor;
+			this.perpu_bitCambiarFechaInicioDiaCompra = valor;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_perpue_bitanular", DbType="Bit")]
 		public System.Nullable<bool> perpue_bitanular
 		{
@@ -399,6 +430,18 @@
 		}
 
 		/// <summary>
+		/// Gives every percli_ flag the same value, overwriting whatever each one held, null
+		/// included. Passing null clears the whole group.
+		/// </summary>
+		public void percli_asignarTodos(System.Nullable<bool> valor)
+		{
+			this.percli_bitInactivarCliente = valor;
+			this.percli_bitModificarFechaNacimiento = valor;
+			this.percli_bitAsignarDiasGracias = valor;
+			this.percli_bitModificarPuedeIngresarSinHuella = valor;
+		}
+
+		/// <summary>
 		/// This flag sits after the percli_ group instead of with the other perpue_ flags; its
 		/// position in the class has no effect on the mapping.
 		/// </summary>
@@ -416,6 +459,20 @@
 					this._perpue_bitcambiarplan = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives every perpue_ flag the same value, perpue_bitcambiarplan included, overwriting
+		/// whatever each one held. Passing null clears the whole group.
+		/// </summary>
+		public void perpue_asignarTodos(System.Nullable<bool> valor)
+		{
+			this.perpue_bitanular = valor;
+			this.perpue_bitcambiarfechainicio = valor;
+			this.perpue_bitcambiarfechavence = valor;
+			this.perpue_bitcongelar = valor;
+			this.perpue_bitCambiarFechaInicioDiaCompra = valor;
+			this.perpue_bitcambiarplan = valor;
 		}
 
 		/// <summary>
